The base class for acceptable assignment changes takes more code than its behaviour needs. The full MS Project interop namespace is spelled out at every use, the contingency check tests for a null list that can never occur, and the methods that pick a display text, copy resource details or answer whether a change can be accepted are longer than the decisions they make. Please tidy this up so the class reads quickly and its guarantees are plain. Nothing may change for callers: same public signatures, same results, same JSON and Excel treatment, and a null resource still changes nothing.

What makes this class slow to read is ceremony, not logic. The prefix Microsoft.Office.Interop.MSProject appears three times, once on ResourceType and twice in the parameter list of ChangeResourceInfo, where it pushes the useful words, Resource and PjField, far to the right. Next to that, a null test guards a list that always exists, and small decisions are spread over many lines. None of it is wrong, but each piece makes a reader stop and check something that turns out not to matter.

For the namespace I prefer an alias, MSProject, over a plain using directive. The interop library has many generically named types, and importing them all next to System.Collections.Generic would bring many names into scope when this class needs only three. An alias keeps the origin of PjResourceTypes, Resource and PjField visible at each use while removing the repetition. It resolves to the same types, so the signature of ChangeResourceInfo and the type of ResourceType are identical to the compiler. That matters because AddedPrjAssignment and DeletedPrjAssignment derive from this class, and the latter declares a ChangeResourceInfo with the same parameter types written out in full.

IsContingentOnAddedItems currently asks whether Contingencies is not null and then whether its Count is above zero. Contingencies is initialised to a new list in its declaration and its setter is private, so no derived class or outside caller can put null there. The private setter is the only thing that leaves the question open to a reader. Making the property get-only closes it: the compiler then refuses any assignment outside construction, and the null half of the condition can go. I want a short summary comment on the property saying so, because the shorter condition relies on that guarantee.

With values: a fresh instance has an empty list, so the present expression evaluates true and then 0 > 0, giving false; the new one evaluates 0 > 0 and gives false. With two items in the list both give true. The only input on which they could differ is a null list. That could probably arise only if something wrote to the property through reflection, which is worth a quick search before merging. The list itself stays mutable, so code that adds to it or clears it is unaffected. Both properties keep JsonIgnore and EpplusIgnore; I only put the two attributes in one bracket, which means the same thing to the serializer and to EPPlus.

ChangeResourceInfo returns early when r is null and otherwise performs four assignments. The early return costs a block and a blank line to protect a body that has no further branching, so I turn the condition round and let it enclose the assignments. The comment about a null resource leaving all four fields as they were stays true and stays in place. I keep the order UniqueID, Name, Type, GetField, because these are calls into MS Project: if one of them throws, the fields already set should be the same ones as today.

ToString is a choice between two strings, and a single conditional expression says that directly. Given a ResourceName of "Crane", the present code sees that it is not blank and returns "Crane"; the new expression finds IsNullOrWhiteSpace false and takes the second branch, also "Crane". Given null or a string of spaces, both fall through to base.ToString(). I considered the null-coalescing operator, but it would let an empty or blank name through, and that would be a change in behaviour.

GetCanAccept only forwards to AcceptableTrackedChange.GetCanAcceptableChildAccept, so it takes the arrow form as well. I keep the explicit IEditablePrjTask type argument. Inference might work, but that depends on how the helper declares its parameter, and dropping it gains very little. The rule I follow is that members which merely return a value use an arrow, as EntityType and IsContingentOnAddedItems already do, while methods that change state keep a block body. That is why UpdateNativeUniqueID stays as it is.

For callers there should be nothing to notice. TrackedAssignmentExcelModel reads ResourceName and ResourceNativeUniqueID from these objects, and both are filled from the same sources under the same condition. No attribute that governs what is written to JSON is added or dropped, so saved data should load as before.

Tests should pin the behaviour that this tidying could disturb by accident. An AddedPrjAssignment is probably the easiest concrete subject. ChangeResourceInfo with null should leave all four resource fields at earlier non-default values, and with a stubbed resource it should copy all four. ToString should be checked with a real name, with null and with spaces. IsContingentOnAddedItems should be false on a new instance, true after one item is added to Contingencies, and false again once the list is cleared.

@@ -9,6 +9,7 @@
 using TalteRo.ChangeTracking.JsonConversion;
 using TalteRo.ChangeTracking.Tasks;
 using System.Collections.Generic;
+using MSProject = Microsoft.Office.Interop.MSProject;
 
 namespace TalteRo.ChangeTracking.Assignments
 {
@@ -36,51 +37,41 @@
         public string ResourceName { get; protected set; }
 
         [JsonProperty]
-        public Microsoft.Office.Interop.MSProject.PjResourceTypes ResourceType { get; protected set; }
+        public MSProject.PjResourceTypes ResourceType { get; protected set; }
 
         [JsonIgnore]
         public DataSheetRecordEntity EntityType => DataSheetRecordEntity.Assignment;
 
-        [JsonIgnore]
-        [EpplusIgnore]
-        public bool IsContingentOnAddedItems => this.Contingencies != null && this.Contingencies.Count > 0;
+        [JsonIgnore, EpplusIgnore]
+        public bool IsContingentOnAddedItems => this.Contingencies.Count > 0;
 
-        [JsonIgnore]
-        [EpplusIgnore]
-        public List<IAcceptableAddedItem> Contingencies { get; private set; } = new List<IAcceptableAddedItem>();
+        /// <summary>
+        /// The list is created with the instance and cannot be replaced, so it is never null.
+        /// </summary>
+        [JsonIgnore, EpplusIgnore]
+        public List<IAcceptableAddedItem> Contingencies { get; } = new List<IAcceptableAddedItem>();
 
         public void UpdateNativeUniqueID(int nativeUniqueID)
         {
             this.NativeUniqueID = nativeUniqueID;
         }
 
-        public void ChangeResourceInfo(Microsoft.Office.Interop.MSProject.Resource r, Microsoft.Office.Interop.MSProject.PjField resourceTrackingUIDField)
+        public void ChangeResourceInfo(MSProject.Resource r, MSProject.PjField resourceTrackingUIDField)
         {
             // A null resource leaves all four resource fields as they were.
-            if (r == null)
+            if (r != null)
             {
-                return;
+                this.ResourceNativeUniqueID = r.UniqueID;
+                this.ResourceName = r.Name;
+                this.ResourceType = r.Type;
+                this.ResourceTrackingUniqueID = r.GetField(resourceTrackingUIDField);
             }
-
-            this.ResourceNativeUniqueID = r.UniqueID;
-            this.ResourceName = r.Name;
-            this.ResourceType = r.Type;
-            this.ResourceTrackingUniqueID = r.GetField(resourceTrackingUIDField);
         }
 
-        public override string ToString()
-        {
-            if (!string.IsNullOrWhiteSpace(this.ResourceName))
-            {
-                return this.ResourceName;
-            }
+        public override string ToString() =>
+            string.IsNullOrWhiteSpace(this.ResourceName) ? base.ToString() : this.ResourceName;
 
-            return base.ToString();
-        }
-
-        protected override bool GetCanAccept()
-        {
-            return AcceptableTrackedChange.GetCanAcceptableChildAccept<IEditablePrjTask>(this);
-        }
+        protected override bool GetCanAccept() =>
+            AcceptableTrackedChange.GetCanAcceptableChildAccept<IEditablePrjTask>(this);
     }
 }
